Sampling the wind field for a canvas does more allocation than the result needs. Every sampled pixel pays for a copy of the null vector even when it ends up with a real wind value, and the column lists regrow repeatedly although their length follows from the canvas bounds. Cut that waste so building a field is cheaper, with the resulting columns unchanged.

InterpolateField walks the canvas in steps of two pixels across, and InterpolateColumn does the same downwards, so whatever happens inside the inner loop happens once per sample. The first thing there is Config.NULL_VECTOR.ToList(), which runs before Helper.Invert has even said whether the position projects. By the loop's own comment only pixels outside the grid get NULL_VECTOR entries, so for a map covered by wind data nearly every one of those copies is thrown away. The column list also starts empty and grows by repeated reallocation, though the loop bounds already fix how many entries it will receive.

Take a canvas with X 0, Width 1000, Y 0 and YMax 799. That gives 500 sampled columns of 400 samples, so today 200,000 copies of NULL_VECTOR are made even if every sample finds wind. Each column takes 800 entries, and with the usual doubling from 4 its backing array is allocated nine times, ending at 1024 slots. With the new lines a fully covered canvas makes no null copies at all, and each column gets a single backing array of 800.

I leave res as null at the start of a sample and fill it just before the two Add calls if nothing else has set it. One shared null list would be cheaper still, but the entries are mutable lists handed on to the Field, and a write to one would then show up in every empty pixel. Making a fresh copy per empty sample keeps today's independence: only the odd and even pair share a list, as they do now.

For the sizes I want one small calculation used in both directions. The vertical loop includes YMax, so for that the count is exact: 0 to 799 gives 800. The horizontal loop stops before Width, so an even span comes out one sample high: 0 to 1000 gives 1002 slots for 1000 entries. Two spare references are not worth a second formula, because capacity never affects Count. If the end lies before the start the loops do nothing, and the calculation has to return 0 there, since a negative capacity would throw where today an empty result comes back. Columns may already hold earlier columns, so its present Count goes into the room needed, and its capacity is only ever raised, never lowered.

Callers keep the same signature and the same values; WindAnimation assigns the returned Field directly, and the existing weather test builds a grid with u 5 and v 0 and samples it once. A test worth having compares column and entry counts for odd and even spans, checks that a sample off the grid still equals NULL_VECTOR, and checks that changing one empty sample leaves the next one alone. A canvas whose Width is below X should still yield no columns and no exception.

@@ -186,6 +186,14 @@
 		{
 
 			// Columns is appended to, not replaced; earlier columns stay until ResetColumns runs.
+			// They count towards the room reserved here.
+			int capacity = Columns.Count + CountEntries( canvasBounds.X, canvasBounds.Width );
+
+			if ( Columns.Capacity < capacity )
+			{
+				Columns.Capacity = capacity;
+			}
+
 			for ( double x = canvasBounds.X ; x <	canvasBounds.Width ; x += 2 )
 			{
 				InterpolateColumn( x, canvasBounds, mapBounds );
@@ -198,16 +206,28 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Number of list entries needed for one sample every second pixel from start up to and
+		/// including end, each stored twice. Where end is exclusive this can be one sample high,
+		/// so use it for capacities only.
+		/// </summary>
+		private static int CountEntries( double start, double end )
+		{
+			if ( end < start ) return 0;
+
+			return ( (int) ( ( end - start ) / 2 ) + 1 ) * 2;
+		}
+
 		private void InterpolateColumn( double x, CanvasBounds canvasBounds, MapBounds mapBounds)
 		{
 
-			List<List<double>> column = new List<List<double>>();
+			List<List<double>> column = new List<List<double>>( CountEntries( canvasBounds.Y, canvasBounds.YMax ) );
 
 			// Pixels whose projected position falls outside the grid get NULL_VECTOR entries, so
 			// the column keeps one entry per pixel y.
 			for ( double y = canvasBounds.Y ; y <= canvasBounds.YMax ; y += 2 )
 			{
-				List<double> res = Config.NULL_VECTOR.ToList();
+				List<double> res = null;
 				double[] coordinates = Helper.Invert( x, y, mapBounds );
 
 				if ( coordinates != null  )
@@ -226,6 +246,13 @@
 							res = velocity.ToList();
 						}
 					}
+				}
+
+				// Copied only for samples without wind, and afresh each time so that empty
+				// samples don't share a list.
+				if ( res == null )
+				{
+					res = Config.NULL_VECTOR.ToList();
 				}
 
 				// Twice, to make odd and even.
